The LAN host setting is documented as taking an IPv4 or IPv6 address, but a plain IPv6 address such as fd00::10 is rejected, and so is [fd00::10]:8443. People on IPv6 home networks should be able to enter the address bare, in brackets, or in brackets with a port, just as IPv4 users can. Everything accepted today must keep its meaning.

The summary on TryParseLanEndpoint promises "IPv4/IPv6 (IP only)", yet any value with a colon and no slash goes into a branch meant only for IPv4 with a port. It splits at the first colon, then wants an address on the left and a whole number on the right. An IPv6 literal has at least two colons, so the right half always still contains one and can never be a number. The comment there admits that bare IPv6 is left out, and the bracketed form, which it seems to allow, fails as well.

With fd00::10 the split gives "fd00" and ":10", and neither half passes. With [fd00::10]:8443 it gives "[fd00" and ":10]:8443", with the same outcome. Under the new lines the first yields the address fd00::10 with the port left at its default of 443, and the second yields fd00::10 with port 8443. A value like 192.168.1.5:8443 still has a single colon and no bracket, so it reaches the same split as before.

I handle the bracketed form first, because the bracket is the only thing that separates an IPv6 address from its port without doubt. Splitting at the last colon instead would be shorter, but it would turn fd00::10 into a broken address plus port 10. Handing the whole bracketed string to IPAddress.TryParse is tempting too, but that method can accept a port suffix and silently drop it, so the user's 8443 would become the default. I therefore parse only the text between the brackets and read the port myself, with the range of 1 to 65535.

Without brackets, two or more colons mean the whole text is one address. That leaves an ambiguity: ::1:8443 is itself a valid IPv6 address, so it is taken as such on the default port, and anyone who wants a port has to write brackets. I think that is the only honest reading, and the summary should spell out the accepted forms. Something like 192.168.1.5:80:90 also has two colons, but it is no valid address and stays rejected. Brackets around an IPv4 address are refused through the address family check, as are a missing closing bracket, a port of 0 and stray text after the bracket.

The signature stays as it is, so callers need no change, but a saved IPv6 value that was ignored until now will probably lead to a LAN attempt the next time the route is resolved. That is the point of the change. Tests should pin the bare address, the bracketed address with and without a port, ::1:8443 as an address on 443, and rejection of [::1, [::1]:0, [::1]x and [192.168.1.5]. One IPv4 case with a port belongs beside them to hold the present behaviour.

@@ -42,7 +42,9 @@
     }
 
     /// <summary>
-    /// Parses LAN host as IPv4/IPv6 (IP only) or http(s)://ip:port URL.
+    /// Parses LAN host as a bare IPv4/IPv6 address, IPv4:port, [IPv6], [IPv6]:port or an
+    /// http(s)://ip:port URL. Without a port, 443 is used (80 for http URLs). An IPv6 address
+    /// needs brackets to carry a port.
     /// </summary>
     public static bool TryParseLanEndpoint(string lanHostOrUrl, out IPAddress address, out int port)
     {
@@ -70,9 +72,39 @@
             return true;
         }
 
+        if (raw.StartsWith('['))
+        {
+            // [IPv6] or [IPv6]:port. Only the text between the brackets is parsed as the address,
+            // because IPAddress.TryParse can accept a port suffix and silently drop it.
+            var close = raw.IndexOf(']');
+            if (close < 0 ||
+                !IPAddress.TryParse(raw[1..close], out address) ||
+                address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+
+            var suffix = raw[(close + 1)..];
+            if (suffix.Length == 0)
+                return true;
+            if (suffix[0] != ':' ||
+                !int.TryParse(suffix[1..], out var bracketedPort) ||
+                bracketedPort is <= 0 or > 65535)
+            {
+                return false;
+            }
+
+            port = bracketedPort;
+            return true;
+        }
+
         if (raw.Contains(':') && !raw.Contains('/'))
         {
-            // IPv4:port only (not bare IPv6 without brackets)
+            // Two or more colons: the whole text is a bare IPv6 address, never address plus port.
+            if (raw.IndexOf(':') != raw.LastIndexOf(':'))
+                return IPAddress.TryParse(raw, out address);
+
+            // A single colon can only be IPv4:port
             var parts = raw.Split(':', 2);
             if (IPAddress.TryParse(parts[0], out address) &&
                 int.TryParse(parts[1], out var parsedPort) &&
